In the report editor's main information section, condition honours a configured default, but title status, title state, audio, top style, interior type and the two colours do not, so they must be picked by hand. Those seven fields should also start from their configured default.

Today `condition` is handed `ConfiguredDefaultSelectionStrategy`, so it can start on a preset item. The neighbouring `title_state` gets `StringCalculatingStrategy` and the next statement already moves on to `condition`; `interiorColor` likewise gets its mixed "Colors" calculation and no default. The same need holds for `title_status`, `audio`, `top_Style`, `interior_type` and `exteriorColor`. A dealer who nearly always enters the same value has to choose it again on every report.

I use the shared `ConfiguredDefaultSelectionStrategy` because `condition`, in the same `AutoCompletes` collection, already accepts it. The provider probably also suits a lookup by field name, but that would tie each entry to a catalogue name I would have to confirm, and the aim here is a configured preset, not a catalogue search. The string fields get their default right after their calculation, next to `condition`. The colours get theirs only after the mixed calculation is set, so every one of the seven has its calculating strategy before its default and its default before its notification strategy.

Take `title_state` with a preset configured: under the present lines it receives a calculating strategy and no default strategy, so nothing here asks for the preset. Under the new lines it receives the configured strategy, the same object `condition` gets. For `interiorColor`, the "Colors" calculation stays exactly as it is and the configured default comes on top. The editor passes itself to `Config` with one argument, and that call needs no change.

The edge case is a field with no preset. The strategy probably leaves the selection alone then, as it would for `condition`, but that still has to be checked, as does how a preset is keyed to `top_Style` with its capital letter. A test should pin down that each of the seven fields shows its configured item on a fresh report, that an unconfigured field behaves as before, and that a preset colour still calculates through the "Colors" strategy.

@@ -189,6 +189,18 @@
                           SetCalculatingStrategy(CalculatingStrategiesProvider.StringCalculatingStrategy);
             reportEditor.MainInformation.AutoCompletes["title_state"].
                           SetCalculatingStrategy(CalculatingStrategiesProvider.StringCalculatingStrategy);
+            // The string-calculated catalogue fields start from their configured default, like
+            // condition below. The colour fields get theirs after their own calculating strategy.
+            reportEditor.MainInformation.AutoCompletes["audio"].
+                SetDefaultSelectionStrategy(UC.DefaultSelectionStrategiesProvider.ConfiguredDefaultSelectionStrategy);
+            reportEditor.MainInformation.AutoCompletes["top_Style"].
+                SetDefaultSelectionStrategy(UC.DefaultSelectionStrategiesProvider.ConfiguredDefaultSelectionStrategy);
+            reportEditor.MainInformation.AutoCompletes["interior_type"].
+                SetDefaultSelectionStrategy(UC.DefaultSelectionStrategiesProvider.ConfiguredDefaultSelectionStrategy);
+            reportEditor.MainInformation.AutoCompletes["title_status"].
+                SetDefaultSelectionStrategy(UC.DefaultSelectionStrategiesProvider.ConfiguredDefaultSelectionStrategy);
+            reportEditor.MainInformation.AutoCompletes["title_state"].
+                SetDefaultSelectionStrategy(UC.DefaultSelectionStrategiesProvider.ConfiguredDefaultSelectionStrategy);
             // condition gets only a default-selection strategy in this method; no filling,
             // calculating or notification strategy is assigned to it here.
             reportEditor.MainInformation.AutoCompletes["condition"].
@@ -201,6 +213,11 @@
                           SetCalculatingStrategy(CalculatingStrategiesProvider.GetMixedCalculatingStrategy("Colors"));
             reportEditor.MainInformation.AutoCompletes["interiorColor"].
                           SetCalculatingStrategy(CalculatingStrategiesProvider.GetMixedCalculatingStrategy("Colors"));
+            // Both colour fields start from their configured default as well.
+            reportEditor.MainInformation.AutoCompletes["exteriorColor"].
+                SetDefaultSelectionStrategy(UC.DefaultSelectionStrategiesProvider.ConfiguredDefaultSelectionStrategy);
+            reportEditor.MainInformation.AutoCompletes["interiorColor"].
+                SetDefaultSelectionStrategy(UC.DefaultSelectionStrategiesProvider.ConfiguredDefaultSelectionStrategy);
 
 
             //interface array notification
